Installing the service when a service with the same name is already registered fails only once the service control manager rejects the duplicate. The operator then gets a low-level Windows error instead of a plain explanation. Uninstalling when the service is not registered also ends in an error, although there is nothing to remove. The installer should check first. A repeated install should stop at once with a clear message in Italian. An uninstall with nothing to remove should log that fact and finish without error, so setup and cleanup scripts can run more than once.

The installer builds two child installers in `InitializeComponent`. `ServiceProcessInstaller1` runs the service as `LocalSystem`. `ServiceInstaller1` registers it under the fixed name "JalleRiaService" with automatic start. Both go into `Installers`, and the class adds nothing else. Install and uninstall therefore rely entirely on the base `Installer` logic and on what `ServiceInstaller` does with the service control manager. Nothing checks the state of the machine first.

That leaves two ordinary situations badly handled. The first is running the install a second time on a machine where "JalleRiaService" is already registered, for example after an upgrade or a deployment script run twice. `ServiceInstaller` asks the service control manager to create a service that already exists. The failure probably shows up as a Win32 error, followed by a rollback. The operator sees a generic system message and not the plain reason. The second is running the uninstall on a machine where the service was never installed or was already removed. The call to open the service probably fails, and the uninstall is reported as failed even though the wanted end state already holds.

I want one small helper that answers whether a service with a given name is registered. `ServiceController.GetServices()` is in `System.ServiceProcess`, which the file already imports, and it returns the non-driver services. Service names on Windows are not case-sensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. I dispose every controller that comes back. For that reason I do not stop at the first match: the loop disposes all of them and only records whether one matched. The helper takes the name as an argument. The checks pass `this.ServiceInstaller1.ServiceName`, so they follow the name the designer code sets and do not repeat the literal.

For install, I override `Install` rather than `OnBeforeInstall`. The base class probably wraps exceptions raised from the `OnBefore…` hooks in a more generic exception. Throwing from `Install` before calling `base.Install` keeps my `InstallException` and its message on top. The message says in Italian that the service is already installed and must be removed first, which matches the Italian description and comments already in the file. Because nothing has been registered at that point, the rollback that follows has nothing of ours to undo.

For uninstall, failing again would defeat the purpose, so I override `Uninstall`. When the service is absent, it writes a line through `Context.LogMessage` and returns without calling `base.Uninstall`. No child installer runs and no exception escapes. When the service is present, it calls the base unchanged, so the normal path is exactly as before, including whatever stopping of the service `ServiceInstaller` already does. I considered skipping only `ServiceInstaller1` while still running `ServiceProcessInstaller1`. The process installer has nothing of its own to remove for `LocalSystem`, though, so returning early is simpler and gives the same result.

The overrides need `IDictionary` from `System.Collections` and `StringComparison` from `System`. The file imports `System.Collections.Generic` but neither `System` nor `System.Collections`, so both usings are added. Everything new goes outside the "Component Designer generated code" region, so regenerating that region does not touch it. The constructor and the public shape of the class stay the same.

Two examples. On a machine where "JalleRiaService" exists, an install today fails inside the service installer with a system error and rolls back. Afterwards it throws an `InstallException` saying "Il servizio JalleRiaService risulta già installato: disinstallarlo prima di procedere." before any child installer runs. On a machine without the service, an uninstall today fails with a system error. Afterwards it logs "Il servizio JalleRiaService non risulta installato: nulla da disinstallare." and completes. On a clean install and on a normal uninstall, nothing changes apart from one enumeration of the services.

A test should pin down three things. A second install must be refused with an `InstallException` and must leave the existing registration untouched. An uninstall on a clean machine must return without an exception and with the log line. A plain install followed by uninstall must still register the service and then remove it. The case-insensitive match is worth one case too, with the service registered under a different casing. There is a small race, where the service could appear or vanish between the check and the base call. In that case the framework's own error still surfaces, which is no worse than today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -9,6 +11,23 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         //INSTALLAZIONE SERVIZIO
+
+        //Verifica se un servizio con il nome indicato e' gia' registrato (confronto senza distinzione maiuscole/minuscole)
+        private static bool ServizioGiaInstallato(string nomeServizio)
+        {
+            bool trovato = false;
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                using (controller)
+                {
+                    if (string.Equals(controller.ServiceName, nomeServizio, StringComparison.OrdinalIgnoreCase))
+                    {
+                        trovato = true;
+                    }
+                }
+            }
+            return trovato;
+        }
 
         #region Component Designer generated code
 
@@ -64,5 +83,26 @@
             InitializeComponent();
         }
 
+        //Blocca una seconda installazione con un messaggio chiaro invece dell'errore di sistema
+        public override void Install(IDictionary stateSaver)
+        {
+            if (ServizioGiaInstallato(this.ServiceInstaller1.ServiceName))
+            {
+                throw new InstallException("Il servizio " + this.ServiceInstaller1.ServiceName + " risulta già installato: disinstallarlo prima di procedere.");
+            }
+            base.Install(stateSaver);
+        }
+
+        //Se il servizio non e' registrato non c'e' nulla da rimuovere: termina senza errore
+        public override void Uninstall(IDictionary savedState)
+        {
+            if (!ServizioGiaInstallato(this.ServiceInstaller1.ServiceName))
+            {
+                this.Context.LogMessage("Il servizio " + this.ServiceInstaller1.ServiceName + " non risulta installato: nulla da disinstallare.");
+                return;
+            }
+            base.Uninstall(savedState);
+        }
+
     }
 }
